When a player changes an existing bet, the popup compares it with the saved bet only at the moment it opens. As soon as the player picks another outcome or the return is recalculated, the return arrows vanish, and nothing tells whether the new choice pays more or less than the saved one. Keep that comparison up to date for as long as the popup is open. Let the popup also show by how much the stake and the return differ, and offer a button that brings back the saved pick and stake. New bets must look as they do now, and popups without the extra labels or button must keep working.

The popup serves two cases, a new bet and a change to a saved one. Only the second has something to compare against, and the present code makes that comparison once. In the existing-bet branch of Show it works out oldReturn from the saved odd and stake, newReturn from the current odd and the same stake, and sets ReturnUpArrow and ReturnDownArrow. After that the saved bet plays no further part in what the player sees of the return.

The cause sits in CalculateReturn. Its first two statements switch both arrows off, whatever the bet is, and then it writes the return text. ApplySelectOdd ends by calling it with the panel's current stake, and the odd buttons and the selection menu both end in ApplySelectOdd. So any choice of outcome wipes the comparison. The comment in Show even explains that the arrows have to be set after ApplySelectOdd for this very reason.

Take a saved bet of 100 on home at 1.8, so a saved return of 180, with the match now at 2.0 for home and 3.0 for the draw. On opening, the return is 200 and the up arrow shows. The player taps the draw button: the return becomes 300 and the arrow disappears, although 300 is further above 180 than 200 was. With the new lines the same tap leaves the up arrow on, and the return label reads a plus sign and the formatted 120.

Now the other direction with the same bet. The player stays on home and lowers the stake to 50, so CalculateReturn gets 50 and the return is 100. At present both arrows are off. With the new lines the return change is 100 minus 180, so the down arrow shows, the return label carries minus 80 and the stake label minus 50.

The natural home for the comparison is therefore CalculateReturn itself, since it already receives the stake and knows the selected odd. Once it compares on every call, the special block at the end of Show has no job left. I prefer that to keeping the block and adding a second comparison elsewhere, because two places deciding the same two arrows would depend on call order, which is exactly the awkwardness the present comment warns about.

What the arrows mean widens a little. Today they describe the odds change alone, because both returns use the saved stake. In the new form they describe the whole difference between the saved bet and what the popup currently holds. At opening the two meanings agree, provided the panel reports the saved stake right after InitiateValue. It probably does, since the present code already relies on GetCurrentValue there for the shown return, but it is worth checking.

For a new bet there is nothing to compare, so the bet is null, both changes stay at zero, and the arrows are off as they are now. The difference labels are hidden and so is the restore button. Setting these on every calculation also matters because one popup object seems to serve both cases in turn: a label left over from a changed bet must not linger when a new bet is opened next.

A strict comparison that runs on every recalculation needs some care with doubles. A saved bet of 3 at 1.1 gives 3.3000000000000003, while 1 at 3.3 gives 3.3. These are the same return to a player, yet a plain less-than would light the down arrow. I treat changes of up to 0.000001 as none. That is far below what a real odds move produces: a step of 0.001 on a stake of 1 already moves the return by 0.001.

The labels need a sign that a bare number does not give. I build it from the direction of the change and pass the absolute value to NumberUtils.FormatNumber, so nothing depends on how that function treats negatives. How it rounds still has to be checked, because a very small difference might read as plus zero. The arrow would remain correct in that case, and the main return text uses the same formatting, so the two at least agree in style.

Going back to the saved bet is the other half of the need. Once a player has tried another outcome and another stake, the saved values are nowhere in the popup's inputs, and the only sure way back is to cancel and open it again. The existing-bet branch already does what is needed, setting the stake panel and then selecting the saved outcome. I move those two calls into a method of their own that both Show and the restore action use, so the maximum of coins plus the saved stake is stated once.

The restore button is interactable only when the stake or the pick differs from the saved bet. The return alone is not a sign of that: with home moving from 1.8 to 2.0 and nothing touched, the return differs by 20, yet there is nothing to restore. The action brings back the pick and the stake, not the old odds, so after it the arrows show the odds movement again, just as on opening. It also plays the click sound, as SelectOdd does.

The three new references are public fields to be assigned in the editor, like the other controls here. An existing scene or prefab will not have them set at first, so each is treated as optional and checked before use. Without them the popup still gains the lasting arrows and loses nothing. The button's click has to be connected to the restore method in the editor, which is probably how the odd buttons reach SelectOdd too.

For the rest of the program the surface stays compatible. CalculateReturn keeps its name and its double parameter, which matters because the stake panel probably calls it through an editor binding. Elsewhere the program already taps the draw and away buttons and opens the selection menu through SelectTeam, and those routes still end in the same selection code. PlaceBet needs no change, as it reads the panel and the selected odd when it is pressed, and restoring sets both.

Tests should pin the saved bet of 100 at 1.8 through a switch to the draw at 3.0 and through a stake of 50, checking both arrows and both labels each time. Another should restore after both changes and expect home, 100 and a button that is no longer interactable. A third should open a new bet straight after a changed one and expect no arrows, no labels and no restore button. One with none of the optional references assigned, and one with the 3.3 rounding pair, would complete the set.

@@ -5,6 +5,10 @@
  * the shown return. The odd buttons (SelectOdd) and the selection menu (SelectTeam) both end in
  * ApplySelectOdd. PlaceBet closes the popup and sends the stake and bet type to PlayerManager, as
  * a new bet when none was passed in, otherwise as an update.
+ *
+ * While an existing bet is being changed, every recalculation of the return also compares the
+ * current stake and return with the saved bet. The return arrows and the optional difference labels
+ * show the result, and RestoreSavedBet brings back the saved pick and stake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,18 @@
     public Text ReturnValue;
     public GameObject ReturnUpArrow;
     public GameObject ReturnDownArrow;
+    /// <summary>
+    /// Optional. Shows how far the current stake is from the saved bet's stake.
+    /// </summary>
+    public Text StakeDifference;
+    /// <summary>
+    /// Optional. Shows how far the current return is from the saved bet's return.
+    /// </summary>
+    public Text ReturnDifference;
+    /// <summary>
+    /// Optional. Its click should call RestoreSavedBet. Hidden while a new bet is placed.
+    /// </summary>
+    public Button RestoreButton;
 
     private Match match;
     private Bet bet;
@@ -49,6 +65,11 @@
     /// </summary>
     private float initalMinYAnchor;
     private float initalMaxYAnchor;
+    /// <summary>
+    /// Stake and return changes up to this size are rounding noise and count as no change. For
+    /// example, 1.1 * 3 and 3.3 * 1 differ in the last digits of a double.
+    /// </summary>
+    private const double CHANGE_TOLERANCE = 0.000001;
 
     private class Odd
     {
@@ -126,16 +147,9 @@
             DrawUpArrow.SetActive (bet.DrawOdd < match.DrawOdd);
             AwayDownArrow.SetActive (bet.AwayOdd > match.AwayOdd);
             AwayUpArrow.SetActive (bet.AwayOdd < match.AwayOdd);
-            // The maximum counts the current stake as available. For example, 500 coins plus a 100
-            // stake allows up to 600.
-            SetBetPanel.InitiateValue (bet.BetValue, PlayerManager.Instance.Player.Coins + bet.BetValue);
-            ApplySelectOdd (GetSelectedIndex (bet.SelectedOdd));
-            // Set after ApplySelectOdd because its CalculateReturn hides both return arrows. Both
-            // returns use the saved stake, so only the odd change moves them.
-            double oldReturn = bet.GetOdd () * bet.BetValue;
-            double newReturn = odds [selectedOddIndex].Value * bet.BetValue;
-            ReturnUpArrow.SetActive (newReturn > oldReturn);
-            ReturnDownArrow.SetActive (newReturn < oldReturn);
+            // Starts from the saved pick and stake, so at first only an odd change moves the return
+            // arrows.
+            LoadSavedBet ();
         }
 
         HomeOdd.text = NumberUtils.FormatOdd (this.match.HomeOdd);
@@ -189,6 +203,18 @@
             default:
                 return 1;
         }
+    }
+
+    /// <summary>
+    /// Puts the saved stake and pick of the existing bet into the popup. The odds stay the match's
+    /// current ones.
+    /// </summary>
+    private void LoadSavedBet ()
+    {
+        // The maximum counts the saved stake as available. For example, 500 coins plus a 100 stake
+        // allows up to 600.
+        SetBetPanel.InitiateValue (bet.BetValue, PlayerManager.Instance.Player.Coins + bet.BetValue);
+        ApplySelectOdd (GetSelectedIndex (bet.SelectedOdd));
     }
 
     public void Cancel ()
@@ -253,6 +279,16 @@
         CalculateReturn (SetBetPanel.GetCurrentValue ());
     }
 
+    /// <summary>
+    /// Drops the changes made since the popup opened. Meant for RestoreButton, which is hidden when
+    /// there is no saved bet to go back to.
+    /// </summary>
+    public void RestoreSavedBet ()
+    {
+        GlobalEventManager.Broadcast (GlobalEvent.PLAY_CLICK_SOUND);
+        LoadSavedBet ();
+    }
+
     public void SelectOdd (int selectedOdd)
     {
         GlobalEventManager.Broadcast (GlobalEvent.PLAY_CLICK_SOUND);
@@ -260,14 +296,66 @@
     }
 
     /// <summary>
-    /// Return is the selected odd times the stake. For example, odd 1.8 and stake 50 give 90. Both
-    /// change arrows are hidden because they only describe the odds change shown on open.
+    /// Return is the selected odd times the stake. For example, odd 1.8 and stake 50 give 90. The
+    /// comparison with the saved bet is refreshed along with it.
     /// </summary>
     public void CalculateReturn (System.Double betValue)
     {
-        ReturnUpArrow.SetActive (false);
-        ReturnDownArrow.SetActive (false);
-        ReturnValue.text = NumberUtils.FormatNumber (odds [selectedOddIndex].Value * betValue);
+        double newReturn = odds [selectedOddIndex].Value * betValue;
+        ReturnValue.text = NumberUtils.FormatNumber (newReturn);
+        CompareWithSavedBet (betValue, newReturn);
+    }
+
+    /// <summary>
+    /// Updates the return arrows, the difference labels and the restore button. A new bet has
+    /// nothing to compare with, so all of them are hidden for it.
+    /// </summary>
+    private void CompareWithSavedBet (double newStake, double newReturn)
+    {
+        double stakeChange = 0;
+        double returnChange = 0;
+        bool canRestore = false;
+        if (bet != null)
+        {
+            stakeChange = GetChange (bet.BetValue, newStake);
+            returnChange = GetChange (bet.GetOdd () * bet.BetValue, newReturn);
+            // The return is left out on purpose. It also differs when only the odds have moved, and
+            // then there is nothing to restore.
+            canRestore = stakeChange != 0 || selectedOddIndex != GetSelectedIndex (bet.SelectedOdd);
+        }
+
+        ReturnUpArrow.SetActive (returnChange > 0);
+        ReturnDownArrow.SetActive (returnChange < 0);
+        ShowDifference (StakeDifference, stakeChange);
+        ShowDifference (ReturnDifference, returnChange);
+        if (RestoreButton != null)
+        {
+            RestoreButton.gameObject.SetActive (bet != null);
+            RestoreButton.interactable = canRestore;
+        }
+    }
+
+    /// <summary>
+    /// Signed change from the saved to the current value, or exactly 0 within CHANGE_TOLERANCE.
+    /// </summary>
+    private double GetChange (double savedValue, double currentValue)
+    {
+        double change = currentValue - savedValue;
+        return System.Math.Abs (change) > CHANGE_TOLERANCE ? change : 0;
+    }
+
+    /// <summary>
+    /// Writes the change with its sign, or hides the label when there is no change. Labels that are
+    /// not assigned are skipped.
+    /// </summary>
+    private void ShowDifference (Text label, double change)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive (change != 0);
+        label.text = (change < 0 ? "-" : "+") + NumberUtils.FormatNumber (System.Math.Abs (change));
     }
 
     protected override GlobalEvent GetToggleSound ()
